Tilt control assumes a single way of holding the device. The vertical neutral point is fixed so that an x acceleration of -0.3 reads as level, and horizontal has no neutral offset at all. A player who holds the phone flatter, more upright or slightly rolled gets constant drift and has to fight it all game. I'd like players to be able to set their current holding angle as neutral, from a menu button via CalibrateTilt or automatically at start via an inspector option, and to go back to the built-in neutral with ResetTiltCalibration. Editor, web player and the current defaults must behave exactly as today.

On iPhone and Android, `Update` builds `horizontalTilt` as the y acceleration clamped to plus or minus `iPhoneAccTiltMax` and multiplied by `iPhoneMapValue`. `verticalTilt` is the x acceleration plus `verticalTiltOffset` (0.3), clamped to a window shifted by the same 0.3, then scaled. The neutral pose is therefore baked in. With the defaults of max 0.5 and sensitivity 1, the map is 2. x = -0.3 gives vertical 0, but any other resting angle gives a steady nonzero value. For horizontal, a device resting with y = 0.1 already reads 0.2. The avatar-move code pushes the rigidbody by these values, so a player who simply holds the phone differently drifts continuously.

The gap is that the neutral pose cannot be set at runtime. I want a public method that captures the current acceleration as the neutral pose. I also want an inspector flag that does this in `Start`, and a reset method that restores the built-in neutral. The fixed 0.3 becomes a named default, and horizontal gets a matching offset that defaults to 0.

For horizontal, I mirror the shape the vertical formula already uses: add the offset to the raw value and shift both clamp bounds by it. That is algebraically equal to clamp(raw, -max, max) plus offset. With a horizontal offset of 0 it is exactly today's expression. I prefer this over switching both axes to a symmetric clamp around neutral. A symmetric clamp would change the vertical output range for the default pose, from -0.4..1.6 to -1..1, and the level tests expect 1.6 and -0.4. Keeping the existing shape leaves every uncalibrated value untouched.

That shape has a trap. Neutral only reads zero if the negated offset lies inside [-max, max]. If a player holds the phone at x = -0.6 and I store an offset of 0.6, vertical becomes clamp(-0.6, -0.5, 0.5) + 0.6 = 0.1, and scaled by 2 that gives 0.2, which is drift again. So `CalibrateTilt` clamps each captured offset to plus or minus `iPhoneAccTiltMax`. At x = -0.6 the offset becomes 0.5, and neutral gives -0.5 + 0.5 = 0, since the raw value saturates anyway. The cost is that such a steep pose leaves no room below neutral: the vertical output spans 0 to 2. That is an honest consequence of holding the device past the tilt limit, not a bug.

For horizontal with the phone resting at y = 0.1, calibration stores -0.1. Resting then gives clamp(0.0, -0.6, 0.4) = 0 instead of today's 0.2. Tilting to y = 0.6 gives 0.4 × 2 = 0.8. Uncalibrated, the defaults stay 0.3 and 0, so x = -0.3 still gives 0, x = 0.5 still gives 1.6, and y = -0.5 still gives -1.

Only the mobile branch reads these offsets. The editor and web player branches use the input axes and never touch the offsets, so `CalibrateTilt` only captures on iPhone or Android and does nothing elsewhere. I don't gate it on `gcs.gamePaused`, because the natural place to call it is a pause or settings screen. The new value simply takes effect on the next unpaused `Update`. `ResetTiltCalibration` restores both defaults on any platform. The comment above the vertical line mentions the fixed 0.3 and the resulting range, so I reword it to describe the default and note that calibration moves it.

One risk with `calibrateOnStart` is that some devices probably report zero acceleration on the very first frame. That would store offsets of 0 and 0, which is a usable if imperfect neutral. For that reason the flag defaults to off, and the explicit method remains the main entry point, likely wired to a button in the level GUI.

Tests should pin down that the defaults reproduce the existing values of 0, 0.5, 1.6, -1 and -0.4. They should check that after calibrating at a given acceleration, that same acceleration yields 0 on both axes, including a pose beyond `iPhoneAccTiltMax`. Finally, they should check that `ResetTiltCalibration` brings back the old outputs.

@@ -14,11 +14,24 @@
     public float horizontalTilt;
     public float verticalTilt;
 
-    float verticalTiltOffset = 0.3f;
+    // Neutral offsets added to the raw acceleration before clamping.
+    // By default the device is assumed to be held tilted so that x = -0.3 reads as level.
+    const float defaultVerticalTiltOffset = 0.3f;
+    const float defaultHorizontalTiltOffset = 0f;
+
+    float verticalTiltOffset = defaultVerticalTiltOffset;
+    float horizontalTiltOffset = defaultHorizontalTiltOffset;
+
+    // When set, the holding angle at start becomes the neutral position.
+    public bool calibrateOnStart = false;
 
     void Start() {
         //used to normalize our input values
         iPhoneMapValue = ((1.0f / iPhoneAccTiltMax) * iPhoneSensitivity);
+
+        if(calibrateOnStart){
+            CalibrateTilt();
+        }
     }
 
     void Update() {
@@ -39,9 +52,10 @@
                     //hold our calculated device acceleration.
                     //we will normalize this for returning to our input
 
-                    horizontalTilt = Mathf.Clamp( Input.acceleration.y, -iPhoneAccTiltMax, iPhoneAccTiltMax) * iPhoneMapValue;
-                    // Offset by 0.3 and clamped to [-0.2, 0.8], so with a map of 2 the output runs
-                    // from -0.4 to 1.6. x = -0.3 gives 0.
+                    // With the default horizontal offset of 0 this is the plain clamp of y.
+                    horizontalTilt = Mathf.Clamp( Input.acceleration.y + horizontalTiltOffset, -iPhoneAccTiltMax + horizontalTiltOffset, iPhoneAccTiltMax + horizontalTiltOffset) * iPhoneMapValue;
+                    // With the default offset of 0.3 this is clamped to [-0.2, 0.8], so with a map of 2
+                    // the output runs from -0.4 to 1.6 and x = -0.3 gives 0. Calibration moves the offset.
                     verticalTilt = Mathf.Clamp( Input.acceleration.x + verticalTiltOffset, -iPhoneAccTiltMax + verticalTiltOffset, iPhoneAccTiltMax + verticalTiltOffset ) * iPhoneMapValue;
 
                 }
@@ -76,4 +90,22 @@
         }
 
     }
+
+    // Takes the device's current holding angle as the neutral position, so that
+    // holding it this way reads as zero tilt on both axes. Offsets are limited to
+    // the tilt range so the neutral position always reads as zero.
+    // Only mobile devices report acceleration; other platforms keep their offsets.
+    public void CalibrateTilt() {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+            Vector3 acc = Input.acceleration;
+            verticalTiltOffset = Mathf.Clamp( -acc.x, -iPhoneAccTiltMax, iPhoneAccTiltMax );
+            horizontalTiltOffset = Mathf.Clamp( -acc.y, -iPhoneAccTiltMax, iPhoneAccTiltMax );
+        }
+    }
+
+    // Restores the built-in neutral position.
+    public void ResetTiltCalibration() {
+        verticalTiltOffset = defaultVerticalTiltOffset;
+        horizontalTiltOffset = defaultHorizontalTiltOffset;
+    }
 }
